The deprecated members of the face service contract are marked obsolete with no explanation, so a caller gets a warning that names no successor. The worst case is Verify, where the deprecated and the current overload share a name. The successors also differ: argument order changes, and adding a face no longer accepts userData. Each deprecated member should say, in its compiler warning and its documentation, what replaces it and what differs. Signatures and defaults must stay, and use must remain a warning, not an error, though its number and text will change.

Five members of this interface carry a bare [Obsolete]: the four whose names end in Async, plus the Verify overload that returns Task<decimal?>. A bare attribute makes the compiler say only that the member is obsolete. The marker is there to move callers to the current methods, and as it stands it does half of that job: it says to leave without saying where to go.

For CreateLargePersonGroupAsync the missing hint is a small nuisance, because CreateLargePersonGroup takes the same three arguments and returns the same flag. For Verify it is really misleading. The deprecated overload has no Async suffix, so the warning says that Verify is obsolete while the recommended method is also called Verify. Someone reading that could conclude that the whole operation is being withdrawn. What separates the two is the out parameter confianca, so the text has to name it.

The other successors are not drop-in replacements either. In CreatePersonInLargePersonGroup the out personId sits ahead of userData, and in Detect the out faceId sits ahead of qtdeMaxFaces. AddPersonFaceInLargePersonGroup has no userData at all, whereas its async counterpart does. A caller who attaches userData to a face loses it on moving across, and should learn that from the contract and not after the fact. I also want a summary on the current method, saying what persistedFaceId is for and that userData is not accepted.

Two concrete calls show the effect. Today CreatePersonInLargePersonGroupAsync("g1", "n1", "x") gives warning CS0612, with only the member name and the word obsolete. With a message on the attribute it gives CS0618, which points to CreatePersonInLargePersonGroup and says that personId comes before userData, so the caller writes ("g1", "n1", out var id, "x"). Likewise DetectAsync(img, 3) now warns without direction; afterwards it leads to Detect(img, out var faceId, 3). At run time both old calls do exactly what they do now, since an attribute message does not alter what is invoked.

The tempting alternative is to repair the contract itself: rename the async Verify, or give the current face method a userData parameter. Either would break the class that implements this interface, and adding a member with a body would rest on language and runtime support that I would have to check first. Removing the deprecated members is no better, because the implementation still provides them and other callers may exist. Passing true as the second attribute argument would turn the warnings into errors, which is a harsher step than explaining them. Messages and summaries solve the actual problem and leave every signature and default as it is.

The summaries also record what a null result means. The implementation returns null from the three id-returning async methods when the matching current method reports failure, so that is what I document for them. For the deprecated Verify, null is ambiguous: the summary of the current overload says success can come without a confidence value, and a lone decimal? has no room to tell that from a failure. That is a good reason to prefer the overload with the flag, so I state it there. The callers in the services I know of already use the current methods with out arguments, so they see no new warning.

One side effect deserves care. The warning number moves from CS0612 to CS0618, so a project that suppresses only the former would start to see these warnings; whether any does still has to be checked. There is no run-time behaviour to test here. A useful check is a reflection test asserting that each of the five members has an ObsoleteAttribute with a non-empty Message and IsError false, and that the Verify message mentions confianca. Beyond that, the implementing class and the existing callers should compile untouched.

@@ -20,12 +20,21 @@
         void Config(string subscriptionKey1, string subscriptionKey2,
             string apiRoot = "https://brazilsouth.api.cognitive.microsoft.com/face/v1.0");
 
-        [Obsolete]
+        /// <summary>
+        /// Superseded by CreateLargePersonGroup, which takes the same arguments.
+        /// </summary>
+        [Obsolete("Use CreateLargePersonGroup, which takes the same arguments and returns the success flag directly.")]
         Task<bool> CreateLargePersonGroupAsync(string largePersonGroupId, string name, string userData = null);
 
         bool CreateLargePersonGroup(string largePersonGroupId, string name, string userData = null);
 
-        [Obsolete]
+        /// <summary>
+        /// Returns the id of the new person, or null when the call fails.
+        /// Superseded by CreatePersonInLargePersonGroup, where the out personId comes before
+        /// userData, so a userData passed by position has to move.
+        /// </summary>
+        [Obsolete("Use CreatePersonInLargePersonGroup, which returns a success flag and gives the id " +
+            "through the out parameter personId, placed before userData.")]
         Task<string> CreatePersonInLargePersonGroupAsync(string largePersonGroupId, string name, string userData = null);
 
         /// <summary>
@@ -34,17 +43,31 @@
         /// </summary>
         bool CreatePersonInLargePersonGroup(string largePersonGroupId, string name, out string personId, string userData = null);
 
-        [Obsolete]
+        /// <summary>
+        /// Returns the id of the stored face, or null when the call fails.
+        /// Superseded by AddPersonFaceInLargePersonGroup, which has no counterpart for userData.
+        /// </summary>
+        [Obsolete("Use AddPersonFaceInLargePersonGroup, which returns a success flag and gives the id " +
+            "through the out parameter persistedFaceId. It does not accept userData.")]
         Task<string> AddPersonFaceInLargePersonGroupAsync(string largePersonGroupId, string personId,
             string imageBase64String, string userData = null);
 
+        /// <summary>
+        /// On success persistedFaceId holds the id of the stored face, which
+        /// RemovePersonFaceInLargePersonGroup takes back as input. userData is not accepted here.
+        /// </summary>
         bool AddPersonFaceInLargePersonGroup(string largePersonGroupId, string personId,
             string imageBase64String, out string persistedFaceId);
 
         bool RemovePersonFaceInLargePersonGroup(string largePersonGroupId, string personId,
             string persistedFaceId);
 
-        [Obsolete]
+        /// <summary>
+        /// Returns the id of the detected face, or null when the call fails.
+        /// Superseded by Detect, where the out faceId comes before qtdeMaxFaces.
+        /// </summary>
+        [Obsolete("Use Detect, which returns a success flag and gives the id through the out parameter " +
+            "faceId, placed before qtdeMaxFaces.")]
         Task<string> DetectAsync(string imageBase64String, int qtdeMaxFaces = 1);
 
         /// <summary>
@@ -53,7 +76,13 @@
         /// </summary>
         bool Detect(string imageBase64String, out string faceId, int qtdeMaxFaces = 1);
 
-        [Obsolete]
+        /// <summary>
+        /// Returns the confidence value alone, so a null result does not tell a failed call from
+        /// a verification that came without a confidence value.
+        /// Superseded by the Verify overload with the out parameter confianca.
+        /// </summary>
+        [Obsolete("Use the Verify overload with the out parameter confianca, which returns a success flag " +
+            "apart from the confidence value. Only this overload is obsolete.")]
         Task<decimal?> Verify(string faceId, string personId, string largePersonGroupId);
 
         /// <summary>
